The password vault test's final check, that locking the vault saved the cards, does not test what it claims. The file it reads back already holds the card from the earlier save, so the check would pass even if locking wrote nothing. It also looks the card up by object identity in a freshly loaded database, where it can only match if the card type compares by value. The test should show that locking writes out both cards and site passwords that exist only in memory, and it should match cards by account number.

The vault test first builds a database holding one password entry for www.bank.example and one credit card. It saves that with the key to vault.dat. A second database named `loaded` then reads the file back, and the test checks that the wrong password is refused and that saving to a missing folder fails. After that it calls `loaded.Lock("key")`, checks that the database is no longer unlocked and holds no cards, and calls `loaded.Load("key")`. The comment says this reads back from the vault's file, which the last assertion expects Lock to have written. The test ends with `Array.IndexOf(loaded.CreditCards.Accounts, card) >= 0`.

That final assertion has two flaws. First, between the earlier `vault.Save("key", file)` and the Lock, nothing about `loaded` differs from what is on disk. The file already contains `card` from the first save. If Lock cleared memory without writing anything, `Load("key")` would still find the same card in the same file, so the assertion cannot catch the failure it names. Second, `Array.IndexOf` compares with `Equals`. The entries in `loaded.CreditCards.Accounts` come from deserializing the file, so they are new objects and not the `card` instance built at the top of the test. Unless the card type overrides `Equals`, which I have no reason to assume and would still need checking, the lookup returns -1 even when the card really was saved. So the check can fail on a correct vault and pass on a broken Lock.

To make the Lock check mean something, `loaded` has to hold data that is not yet in the file. Just before locking, I give it a second card with account number 5500000000000004 and a second password entry for www.shop.example, with its password randomized the same way the first one is. Neither exists in vault.dat at that point. After `Lock` and `Load("key")`, the only way they can be present is that Lock wrote them. I also keep the original card and site in the check, so that Lock writing only the new items and dropping what it had loaded would fail too.

For matching cards I use a small private helper that walks `vault.CreditCards.Accounts` and compares `AccountNumber` strings. The test already sets `AccountNumber`, and `Accounts` is already used as an array through `Length` and `Array.IndexOf`, so a foreach over it with `CreditCardEntry` elements uses nothing new. I considered comparing with a single `Array.Find` or a LINQ query. A plain loop fits the style of the first two tests, which scan collections with foreach and an if, and it needs no new import. I place the helper at the end of the class so the test methods stay together.

I also check the cards right after the first `Load("key", file)`. Today that point only checks `RefersToSite`, so a vault that lost its cards on a round trip would only surface at the very end, mixed up with the Lock check. Checking by account number there separates "save and load lose the cards" from "Lock does not write". Before locking, I also assert that `loaded.RefersToSite` already knows the added shop URL. That confirms adding an entry to an open database takes effect, so a later failure points at Lock rather than at the add.

For password entries, the existing `RefersToSite(site)` is the only lookup the test has, so I use it for both sites after the reload. The bank URL http://www.bank.example/login must still be known, and so must http://www.shop.example/checkout. I also assert that `Unlocked` is true again after the reload. The test already asserts it goes false on Lock, so this pins down that loading with just the key re-opens the vault.

Here is one example. Take the present lines with a Lock that clears memory but writes nothing. vault.dat still holds only 4111111111111111 and the bank entry, and `Load("key")` returns them. The outcome of `Array.IndexOf` then depends only on `Equals`: -1 with reference equality, so the test fails even for a correct Lock; 0 with value equality, so it passes for a broken Lock. Under the new lines, the same broken Lock reloads a database with no 5500000000000004 and no shop site. "Lock saved the added card" and "Lock saved the added site" both fail, whatever the card type does with `Equals`.

The second example is a correct Lock. Today it can still fail on identity. With the new lines, the reloaded accounts hold both numbers, the helper finds each by string comparison, `RefersToSite` answers true for both URLs, and every assertion passes.

Some things stay as they are. The wrong-password check keeps its combined condition and message, the failed-save check still expects an `IOException` from the missing folder, and the two checks right after Lock are untouched. The original card is still checked after the reload and keeps the message "Lock saved the cards", so no existing check is dropped; it now matches by account number instead of by reference. I update the comment above the reload, because it now covers several assertions and explains why cards are matched by number.

One edge case is where Lock writes. The test relies on `loaded` remembering vault.dat from `Load("key", file)`, as the existing comment already assumes, so I keep that assumption and add nothing about paths. Both account numbers are distinct, so the helper cannot confuse the two cards. Other tests in the fixture do not touch the vault, so the extra entries written to vault.dat affect nothing outside this test.

@@ -64,6 +64,7 @@
 			PasswordDatabase loaded = new PasswordDatabase();
 			loaded.Load("key", file);
 			Assertion.Assert("Same password loads the entries", loaded.RefersToSite(site));
+			Assertion.Assert("Same password loads the cards", HasAccount(loaded, card.AccountNumber));
 			PasswordDatabase wrong = new PasswordDatabase();
 			bool refused = false;
 			try { wrong.Load("not the key", file); } catch (Exception) { refused = true; }
@@ -73,13 +74,29 @@
 			bool failed = false;
 			try { vault.Save("key", "no such folder/vault.dat"); } catch (IOException) { failed = true; }
 			Assertion.Assert("A failed save is reported", failed);
+			// Give the open database a card and a site that the file does not hold yet, so that
+			// reading them back after Lock shows Lock wrote the file, not just the earlier Save.
+			CreditCardEntry added = new CreditCardEntry();
+			added.AccountNumber = "5500000000000004";
+			loaded.CreditCards.Add(added);
+			PasswordEntry addedEntry = new PasswordEntry();
+			addedEntry.Site = "www.shop.example";
+			addedEntry.RandomizePassword(12);
+			loaded.Passwords.Add(addedEntry);
+			string addedSite = "http://www.shop.example/checkout";
+			Assertion.Assert("Added site is known before locking", loaded.RefersToSite(addedSite));
 			loaded.Lock("key");
 			Assertion.Assert("Lock clears the entries", !loaded.Unlocked);
 			Assertion.AssertEquals("Lock clears the cards", 0, loaded.CreditCards.Accounts.Length);
-			// Load with only the password reads back from the vault's file, which the assertion
-			// below expects Lock to have written.
+			// Load with only the password reads back from the vault's file, which the assertions
+			// below expect Lock to have written. Cards are matched by account number, since the
+			// loaded cards are new objects and never the same references as the ones saved.
 			loaded.Load("key");
-			Assertion.Assert("Lock saved the cards", Array.IndexOf(loaded.CreditCards.Accounts, card) >= 0);
+			Assertion.Assert("Load unlocks again", loaded.Unlocked);
+			Assertion.Assert("Lock saved the cards", HasAccount(loaded, card.AccountNumber));
+			Assertion.Assert("Lock saved the added card", HasAccount(loaded, added.AccountNumber));
+			Assertion.Assert("Lock kept the saved site", loaded.RefersToSite(site));
+			Assertion.Assert("Lock saved the added site", loaded.RefersToSite(addedSite));
 		}
 
 		[Test]
@@ -92,5 +109,13 @@
 			Assertion.Assert("Allowed site", !popups.IsSiteBlocked("http://ads.popups.example/"));
 			Assertion.AssertEquals("popups.example", popups.Sites[0].Site);
 		}
+
+		private static bool HasAccount(PasswordDatabase vault, string number)
+		{
+			foreach (CreditCardEntry account in vault.CreditCards.Accounts)
+				if (account.AccountNumber == number)
+					return true;
+			return false;
+		}
 	}
 }
